Screens that build reward cards can ask for every category, for currency alone, or for everything except currency. There is no way to ask for just the characters, just the gears, just the xp packs or just the loot tables, so a screen that gives one of these its own section also gets cards it does not want. Let a caller request any one of these categories alone, from a Reward or from a RewardItem. A RewardItem has no loot tables, so that request should return an empty list. The three existing choices, and the default, must behave exactly as they do today.

The Filter enum has three values today: All, CurrencyOnly and AllExceptCurrency. Both SpawnRewardViews overloads turn the value they receive into local flags, one per category, and then test those flags before they spawn anything. So the flags already separate characters, gears, xp packs, loot tables and currencies. What is missing is a way for the caller to reach that separation, because the enum only distinguishes currency from everything else.

The cause sits in the flag lines themselves. charactersAllowed, gearsAllowed, xpPackAllowed and, in the Reward overload, lootTablesAllowed all carry the same condition: filter is All or filter is AllExceptCurrency. Whatever value comes in, they are all true or all false together. Only currenciesAllowed differs, with All or CurrencyOnly. A caller who wants gears alone therefore has to pick AllExceptCurrency and accept character, xp pack and loot table cards along with the gear cards.

That is awkward to repair on the caller's side. The result is a flat list of UIRewardComponent in which only the order hints at what each card represents. A screen could count the entries of each category and slice the list, but then it would depend on the spawn order and would still spawn views only to throw them away. The choice belongs here, before any view is taken, where the category of each entry is still known.

I want four more values on Filter: CharactersOnly, GearsOnly, XpPacksOnly and LootTablesOnly. The names follow CurrencyOnly, which already means one category and nothing else. The parameter keeps its type, position and default of Filter.All, so no call has to change. The callers I know of pass All, CurrencyOnly or AllExceptCurrency, some of them followed by a currency or the characterCollected flag, and every one of those calls still binds to the same overload.

The obvious alternative is a real flags enum, where a caller combines categories freely. It is more general, but All is the first value and so has the number 0, which a flags enum reserves for nothing at all. Turning it into a mask would renumber the existing values. Enum fields in Unity are stored by number, so if any scene or prefab holds a Filter, its meaning would silently shift. I have no sign that one does, but the risk buys nothing this need calls for.

For the same reason the new values go after AllExceptCurrency rather than next to CurrencyOnly, where they would read more naturally. All stays 0, CurrencyOnly stays 1 and AllExceptCurrency stays 2, and the additions take 3 to 6. I say so in the enum's summary, because the next person to add a value could easily slot it into the middle for tidiness.

A second alternative is one bool parameter per category. Both signatures already carry an optional currency after the filter, and the Reward overload has characterCollected as well. Four more booleans would make calls hard to read and would allow combinations that contradict the filter, such as CurrencyOnly with gears switched on. One enum value per request leaves no such conflict to resolve.

With the extra values, spelling each flag out inline would give every category except currency its own three-part condition, all but the loot-table one written twice because there are two overloads. I prefer to put the rule in one private method, IsAllowed, which takes the filter and a category. The category is itself given as the Filter value that names it alone, so CurrencyOnly stands for currency and GearsOnly for gears. This avoids a second enum that would have to be kept in step with the first.

IsAllowed answers true for All, answers category != Filter.CurrencyOnly for AllExceptCurrency, and compares filter with category for the five single-category values. Its default case returns false. That matches what happens now to a number outside the enum: every present comparison fails, so every flag is false and nothing is allowed. Falling back to true there would turn a bad value into a full set of cards, which is a change nobody asks for.

Take AllExceptCurrency on the Reward overload. Under the present lines charactersAllowed, gearsAllowed, xpPackAllowed and lootTablesAllowed come out true and currenciesAllowed false. Under the new ones the first four compare their own category with CurrencyOnly, find a difference and come out true, while currency compares equal and comes out false. CurrencyOnly gives four false flags and one true one in both cases. The results for the existing values are therefore the same flag by flag.

Now take a request for gears. Today the closest value is AllExceptCurrency, with the four true flags above, so a reward holding one character and two gears yields three cards. With GearsOnly, the charactersAllowed check compares GearsOnly with CharactersOnly and gives false, gearsAllowed compares equal and gives true, and the remaining three give false. The same reward then yields the two gear cards and nothing else.

The RewardItem overload has one case to settle. It has no loot-table category, so it has no flag for LootTablesOnly to turn on, and all four of its flags come out false. The result is an empty list. I think that is the honest answer, since the item holds no loot tables, and it lets a screen use one filter for both kinds of reward without a special case. Throwing would punish a reasonable question. The summary of that overload should state it.

The other optional arguments need a word too. additionnalCurrency has an effect only when currency is let through, and characterCollected only when characters are. That is already so with CurrencyOnly and AllExceptCurrency, but with more filters it becomes easier to pass an argument that does nothing, so the summary of the Reward overload should spell it out. The comment over its flags also has to change, because it describes four flags sharing one condition, and that stops being true.

A test should pin the flag table: each of the seven values against a reward with one entry in every category plus some stones, checking how many cards come back. All gives five, AllExceptCurrency four and every single-category value one. The same table on a RewardItem gives four, three and one, with zero for LootTablesOnly. I would also assert the numbers 0, 1 and 2 for the three existing values. Spawning needs a prefab with the component on it, so these probably have to run inside the engine.

@@ -1,6 +1,8 @@
 /*
  * Builds UI reward cards from either a Reward or a RewardItem, one view per entry, limited by a
- * category filter. Each public overload walks its categories in a fixed order, gets a fresh view
+ * category filter. The filter lets through everything, everything except currency, or one category
+ * alone, and IsAllowed holds that rule for both overloads.
+ * Each public overload walks its categories in a fixed order, gets a fresh view
  * from SpawnRewardView and hands the entry to the matching UIRewardComponent.Init overload. The
  * RewardItem overload wraps its currency in a new Reward and calls the Reward overload with
  * CurrencyOnly, so the currency rules live in one place. Views come from the WorldUI pool if it
@@ -15,14 +17,46 @@
 public static class RewardSpawner
 {
     /// <summary>
-    /// Selects which categories an overload spawns: All gives every category, CurrencyOnly gives
-    /// only currency cards, and AllExceptCurrency gives every category except currency.
+    /// Selects which categories an overload spawns. All and AllExceptCurrency let several
+    /// categories through, and every other value names the one category it lets through. New
+    /// values go at the end, so that the numbers behind the existing ones never move.
     /// </summary>
     public enum Filter
     {
+        /// <summary>
+        /// Every category, currency included.
+        /// </summary>
         All,
+
+        /// <summary>
+        /// Only currency cards: custom currencies, stones, doubloons and energy.
+        /// </summary>
         CurrencyOnly,
-        AllExceptCurrency
+
+        /// <summary>
+        /// Every category except currency.
+        /// </summary>
+        AllExceptCurrency,
+
+        /// <summary>
+        /// Only the characters of a Reward, or the character shards of a RewardItem.
+        /// </summary>
+        CharactersOnly,
+
+        /// <summary>
+        /// Only the gears.
+        /// </summary>
+        GearsOnly,
+
+        /// <summary>
+        /// Only the xp packs.
+        /// </summary>
+        XpPacksOnly,
+
+        /// <summary>
+        /// Only the loot tables of a Reward. A RewardItem has none, so it gives no card.
+        /// </summary>
+        LootTablesOnly
     }
 
     /// <summary>
@@ -30,6 +64,8 @@
     /// stones, doubloons, energy. The same prefab is spawned for every entry, and the component's
     /// Init picks which part of it to show. A null reward throws on the first category that is
     /// allowed.
+    /// The optional arguments follow the filter: additionnalCurrency has an effect only when
+    /// currency is let through, and characterCollected only when characters are.
     /// </summary>
     public static List <UIRewardComponent> SpawnRewardViews (Lorrorio.SabersEdge.Data.Reward reward, 
         Transform currencyPrefab, Filter filter = Filter.All,
@@ -37,13 +73,13 @@
     {
         List <UIRewardComponent> results = new List <UIRewardComponent> ();
 
-        // The four non-currency flags share one condition, and only currenciesAllowed differs. All
-        // is the one filter that turns on every flag.
-        bool charactersAllowed = filter == Filter.All || filter == Filter.AllExceptCurrency;
-        bool gearsAllowed = filter == Filter.All || filter == Filter.AllExceptCurrency;
-        bool xpPackAllowed = filter == Filter.All || filter == Filter.AllExceptCurrency;
-        bool lootTablesAllowed = filter == Filter.All || filter == Filter.AllExceptCurrency;
-        bool currenciesAllowed = filter == Filter.All || filter == Filter.CurrencyOnly;
+        // Each flag asks about its own category, named by the filter value that lets only that
+        // category through. All is the one filter that turns on every flag.
+        bool charactersAllowed = IsAllowed (filter, Filter.CharactersOnly);
+        bool gearsAllowed = IsAllowed (filter, Filter.GearsOnly);
+        bool xpPackAllowed = IsAllowed (filter, Filter.XpPacksOnly);
+        bool lootTablesAllowed = IsAllowed (filter, Filter.LootTablesOnly);
+        bool currenciesAllowed = IsAllowed (filter, Filter.CurrencyOnly);
 
         if (charactersAllowed)
         {
@@ -140,16 +176,19 @@
     /// This overload has no loot-table category and no characterCollected flag, so its shard cards
     /// are never tinted. It spawns shards, gear items and xp pack items in that order, then
     /// currencies.
+    /// The filter works as in the Reward overload. With no loot tables to spawn, LootTablesOnly
+    /// gives an empty list here.
     /// </summary>
     public static List <UIRewardComponent> SpawnRewardViews (Lorrorio.SabersEdge.Data.RewardItem rewardItem, 
         Transform currencyPrefab, Filter filter = Filter.All, Lorrorio.SabersEdge.Data.Currency additionnalCurrency = null)
     {
         List <UIRewardComponent> results = new List <UIRewardComponent> ();
 
-        bool charactersAllowed = filter == Filter.All || filter == Filter.AllExceptCurrency;
-        bool gearsAllowed = filter == Filter.All || filter == Filter.AllExceptCurrency;
-        bool xpPackAllowed = filter == Filter.All || filter == Filter.AllExceptCurrency;
-        bool currenciesAllowed = filter == Filter.All || filter == Filter.CurrencyOnly;
+        // There is no flag for loot tables, so LootTablesOnly leaves all four of these off.
+        bool charactersAllowed = IsAllowed (filter, Filter.CharactersOnly);
+        bool gearsAllowed = IsAllowed (filter, Filter.GearsOnly);
+        bool xpPackAllowed = IsAllowed (filter, Filter.XpPacksOnly);
+        bool currenciesAllowed = IsAllowed (filter, Filter.CurrencyOnly);
 
         if (charactersAllowed)
         {
@@ -191,6 +230,31 @@
     }
 
     /// <summary>
+    /// Tells whether the filter lets a category through. The category is given as the filter value
+    /// that names it alone, so CurrencyOnly stands for currency and GearsOnly for gears. All and
+    /// AllExceptCurrency name no single category and must not be passed as one.
+    /// </summary>
+    static bool IsAllowed (Filter filter, Filter category)
+    {
+        switch (filter)
+        {
+            case Filter.All:
+                return true;
+            case Filter.AllExceptCurrency:
+                return category != Filter.CurrencyOnly;
+            case Filter.CurrencyOnly:
+            case Filter.CharactersOnly:
+            case Filter.GearsOnly:
+            case Filter.XpPacksOnly:
+            case Filter.LootTablesOnly:
+                return filter == category;
+            default:
+                // A number outside the enum lets nothing through.
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Pools are tried in a fixed order: WorldUI first, then InGameUI. Pooled copies go through the
     /// pool's Spawn, where the component's OnSpawned hides every card root before Init turns one
     /// back on. The Instantiate fallback gives a copy that does not pass through the pool.
